The stored settings and counters are returned and stored exactly as they are, whatever their value. A league distance that went negative, for instance from a sum that ran past the int range, is saved and then handed back as if it were real. A sound volume outside 0..1, or one that is not a number, reaches the audio code unchanged. A negative taxi counter produces taxi ids below 1, although new ids are meant to be 1 and up. Reading and writing these values should keep each one within its meaningful range, so one bad value cannot spread through the game.

The class is a thin layer over PlayerPrefs. Each getter reads a key with a default, and each setter writes the value and saves at once. Nothing checks what it reads or writes. For the boolean flags this is harmless, because they are compared with 1 and any odd value simply reads as false. For the three numeric values it is not harmless, because each has a range that the rest of the game assumes and nothing enforces.

The league distance is the clearest case. The doc comment calls it the distance already submitted to the league, so it is never negative. The failure path adds the stored value to `(int)Taxicab.Instance.Vehicle.Travelled` and writes the sum back. That addition is unchecked, and a float-to-int cast of a value out of range is probably not well defined either, so the sum can come out negative. Today `SetLeagueTravelled` stores that negative number and `GetLeagueTravelled` returns it on every later call. The player's league progress is then wrong from that run on.

There are two ways to handle a negative write. I can clamp it to zero, or I can ignore it and keep what is stored. Clamping to zero wipes the whole league progress because one sum overflowed, which is worse than the bug. A negative argument is never a real distance, so the safer reading is that the write is bad, and the stored distance stays as it was. On the read side I do clamp, with `Mathf.Max(0, ...)`. A negative value already on disk cannot be fixed by a write, and zero is the only distance that makes sense in its place.

Take an example. Say the stored distance is 1000 and the caller passes -2147482648 after an overflow. Today that number is stored and `GetLeagueTravelled` returns -2147482648. With the guard the write does nothing and the getter still returns 1000. If -5 is already on disk from an earlier run, the present getter returns -5 and the new one returns 0.

The volume has the same weakness in float form. The settings panel passes a slider value, which is probably always between 0 and 1, but the stored key can hold anything. `PlayerPrefs.GetFloat` returns whatever float was stored. A value of 1.5 or NaN is returned as is and then probably fed straight to the audio volume. I want one rule for reading and writing. A value that is not a number becomes the default of full volume, and anything else is clamped with `Mathf.Clamp01`. The NaN check must come first and must be explicit. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through unchanged. Infinities need no special case, because the clamp maps them to 0 or 1.

The same rule applies in both directions, so I put it in one small static helper used by `GetGameSoundVolume` and `SetGameSoundVolume`. The default of 1f appears both as the `GetFloat` fallback and as the NaN replacement. I give it a named constant next to the key constants, so the two uses cannot drift apart. The doc comment on `IsGameSoundOn` says sound starts at full volume, and that stays true because the constant is 1f. Under the present lines, a stored 1.5 reads as 1.5 and a stored NaN reads as NaN. Under the new lines they read as 1 and 1, and a write of -0.2 stores 0.

I could handle NaN on write by ignoring it, as with the league distance. But the setter is fed by the slider, and a NaN there would be a bug in the UI, not a value worth keeping. Storing the same sanitized value that a read would return keeps the setter and getter symmetric. It also means the key on disk is always valid after the next write.

`NewTaxiId` promises ids that are 1 and up and unique. It reads the last id with a default of 0 and adds one. If the counter is negative on disk, the next id is zero or negative. A taxi with id -2 probably breaks any code that uses ids above zero as "a real taxi". I treat a negative counter as 0, so the next id is 1. That restores the stated contract, and I add a line to the doc comment saying so. I leave the case of a counter at int.MaxValue alone. Reaching it would take two billion purchases, and any answer there would give up either uniqueness or the range, which is a larger decision than this fix.

The stored format does not change. The same keys hold the same types, and every valid value read or written today behaves exactly as before. A distance of zero or more is stored and returned unchanged. A volume in 0..1 round-trips exactly. A counter of zero or more gives the same next id. The only caller-visible differences are for values that were already wrong. In those cases a getter now returns a value inside its range, a negative league write is dropped, and a bad volume is stored in its corrected form.

The boolean flags and the tutorial flag need nothing. They are read as `== 1` and written only as 0 or 1 from this class. I also keep `SetGameSoundVolume` calling `PlayerPrefs.SetFloat` and `Save` directly, since `SetInt` only handles ints. All the new code uses `Mathf`, `float.IsNaN` and the PlayerPrefs calls already in the file, so no new import is needed.

A test should pin down each boundary. It should set the league key to a negative int and expect 0 from the getter. It should store 1000, call the setter with a negative value, and still read 1000. It should set the volume to 1.5, -1 and NaN and expect 1, 0 and 1, and check that 0.25 comes back as 0.25. It should put -3 in the taxi counter and expect `NewTaxiId` to return 1 and then 2. It should also confirm that with no keys present the defaults stay 0, 1f and a first taxi id of 1.

@@ -12,6 +12,8 @@
     private const string GameSoundOn_Key = "GameSoundOn";
     private const string GameSoundVolume_Key = "GameSoundVolume";
     private const string LastTaxiId_Key = "LastTaxiId";
+
+    private const float DefaultGameSoundVolume = 1f;
 
     private static GamePlayerPrefs s_instance;
 
@@ -38,15 +40,24 @@
     }
 
     /// <summary>
-    /// The distance already submitted to the league.
+    /// The distance already submitted to the league. A distance is never negative, so a negative
+    /// stored value is read as no distance at all.
     /// </summary>
     public int GetLeagueTravelled()
     {
-        return PlayerPrefs.GetInt(LeagueTravelled_Key, 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt(LeagueTravelled_Key, 0));
     }
 
+    /// <summary>
+    /// Stores the league distance. A negative value is not a distance, most likely a sum that ran
+    /// past the int range, so it is ignored and the distance already stored is kept.
+    /// </summary>
     public void SetLeagueTravelled(int travelled)
     {
+        if (travelled < 0)
+        {
+            return;
+        }
         SetInt(LeagueTravelled_Key, travelled);
     }
 
@@ -83,25 +94,40 @@
         SetInt(GameSoundOn_Key, on ? 1 : 0);
     }
 
+    /// <summary>
+    /// The volume lies between 0 and 1. A value outside that range is clamped to it,
+    /// and one that is not a number is taken as full volume, both when read and when stored.
+    /// </summary>
     public float GetGameSoundVolume()
     {
-        return PlayerPrefs.GetFloat(GameSoundVolume_Key, 1f);
+        return SanitizeVolume(PlayerPrefs.GetFloat(GameSoundVolume_Key, DefaultGameSoundVolume));
     }
 
     public void SetGameSoundVolume(float volume)
     {
-        PlayerPrefs.SetFloat(GameSoundVolume_Key, volume);
+        PlayerPrefs.SetFloat(GameSoundVolume_Key, SanitizeVolume(volume));
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Each new taxi gets the next id, 1 and up, so ids stay unique even after taxis are sold.
+    /// A negative stored counter is treated as 0, so the next id is still at least 1.
     /// </summary>
     public int NewTaxiId()
     {
-        int id = PlayerPrefs.GetInt(LastTaxiId_Key, 0) + 1;
+        int last = Mathf.Max(0, PlayerPrefs.GetInt(LastTaxiId_Key, 0));
+        int id = last + 1;
         SetInt(LastTaxiId_Key, id);
         return id;
+    }
+
+    static float SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return DefaultGameSoundVolume;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     void SetInt(string key, int value)
